The camp's pictures are meant to follow the month, with foliage turning and the first snow arriving, but the grading only knows four looks. September is as deep in autumn as November, and December is as white as February. The whole camp flips overnight at each season boundary and then stands still for three months.

Let a caller ask for the look of a given month, so that a season comes in gradually from the one before it. Asking by season must keep giving today's full look, and a month of 0 must still look like full summer.

Today the only way to get a material is Grade with a Season, and the cache is keyed by that season alone. Of folds months 9, 10 and 11 into Season.Autumn before the shader is involved, so the position of the month inside its season is already lost. The shader receives one integer and applies one complete treatment. The class summary promises pictures graded to their month, and the present lines cannot deliver that.

A concrete pixel shows the jump. Take foliage of (0.2, 0.5, 0.2): leafy clamps to 1 and lum is 0.377. In August the last branch warms it to about (0.21, 0.51, 0.18). In September the autumn branch gives about (0.76, 0.41, 0.14), and October and November give exactly the same. So green turns to orange in one step, and nothing moves after that.

The obvious small fix is a strength value that fades the treatment against the untouched picture. That is wrong at every boundary except the ones out of spring and summer, where the tint is slight. A half-strength December would bring back half of the original green right after a November in full orange, as if the leaves had regrown. The season has to come in over the previous season's look, so the shader needs to know both seasons and how far the change has gone.

I therefore turn the branch chain into a shader function, graded, which takes the season number and a colour. The fragment step calls it for the season before and for the current one, and mixes the two by depth. The colour constants stay as they are. Before names the preceding season with a switch on the enum members, which reads better than arithmetic on their integer values and keeps the wrap from spring back to winter explicit.

Depth sets the pace: 0.45 in a season's first month, 0.8 in its second and 1 in its third. For the same pixel, September becomes 0.55 of the summer colour plus 0.45 of the autumn one, about (0.46, 0.47, 0.16), a yellowing green. October sits most of the way to orange, and November lands on the full autumn colour. In December the pixel is about (0.68, 0.75, 0.85) today; it becomes roughly (0.72, 0.56, 0.46), orange leaves under a first dusting. These weights are a matter of taste, and keeping them in one switch makes them easy to tune.

Month 0 needs care. Of treats it as summer, and it stands for a turn outside the career, so it isn't the start of anything. A formula such as month % 3 would put it beside June and mix spring into it. Listing the months explicitly and letting everything else fall through to 1 keeps month 0 at full summer. Any other out-of-range number falls to winter through the default arm of Of and also gets full depth, so it looks as it would by season.

Existing callers must not notice anything. The training stage works out a Season from its Month and passes that to Grade, so that signature stays and forwards with depth 1. At that depth the mix takes nothing from the earlier season, and the output is what the single branch gives now. The cost is a second evaluation of graded per pixel, a handful of arithmetic with no extra texture read, which I accept rather than keep two shaders in step. Moving that caller over to the month is a separate step, and the camp keeps its present look until it happens.

The month version is an overload of Grade taking an int, in line with Of, which already takes a month that way. A Season argument still binds to the Season version, since an enum does not convert implicitly to int. The cache key becomes the pair of season and depth. Depth only ever takes the three listed values, so comparing floats exactly is safe and the cache tops out at twelve materials for the four seasons. A third month shares its material with the plain season request. The comments that speak of one material per season have to change with this.

A test should pin that Grade(11) returns the same instance as Grade(Season.Autumn), that Grade(0) returns the same one as Grade(Season.Summer), and that Grade(9) differs from both yet is stable across calls. It should also read the shader parameters for month 3 and expect spring coming in over winter at 0.45, because that is where the wrap could go wrong. Such a test probably needs the engine running to create materials. The blended colours themselves are best judged by eye.

@@ -1,6 +1,7 @@
 /*
- * Maps career turns to months and months to seasons, and builds one cached colour-grading material
- * per season for canvas items. MonthOf feeds Of, whose result picks the material from Grade.
+ * Maps career turns to months and months to seasons, and builds the cached colour-grading materials
+ * for canvas items: one per season in full, and more for the months in which a season comes in.
+ * MonthOf feeds Of, whose result picks a material from Grade; Grade also takes the month itself.
  */
 using System.Collections.Generic;
 using Godot;
@@ -16,10 +17,10 @@
 public static class Seasons
 {
     /// <summary>
-    /// Filled lazily by Grade, so each season's material is built once and then shared by every
-    /// caller.
+    /// Filled lazily by Grade, so the material for each season and depth is built once and then
+    /// shared by every caller.
     /// </summary>
-    private static readonly Dictionary<Season, ShaderMaterial> Grades = new();
+    private static readonly Dictionary<(Season Season, float Depth), ShaderMaterial> Grades = new();
 
     public static int MonthOf(CareerContent content, int turn)
     {
@@ -35,6 +36,25 @@
         return ((turn - 1) % perYear) / 2 % 12 + 1; // two turns to a month
     }
 
+    /// <summary>
+    /// How far a month's season has come in over the one before it. Month 0, like any other number
+    /// that is no month, gets its season in full.
+    /// </summary>
+    private static float Depth(int month) => month switch
+    {
+        3 or 6 or 9 or 12 => 0.45f,
+        4 or 7 or 10 or 1 => 0.8f,
+        _ => 1f,
+    };
+
+    private static Season Before(Season season) => season switch
+    {
+        Season.Spring => Season.Winter,
+        Season.Summer => Season.Spring,
+        Season.Autumn => Season.Summer,
+        _ => Season.Autumn,
+    };
+
     public static Season Of(int month) => month switch
     {
         3 or 4 or 5 => Season.Spring,
@@ -43,41 +63,54 @@
         _ => Season.Winter,
     };
 
-    public static ShaderMaterial Grade(Season season)
+    /// <summary>The season in full, whatever the month.</summary>
+    public static ShaderMaterial Grade(Season season) => Grade(season, 1f);
+
+    /// <summary>The month's own look: its season, coming in over the one before.</summary>
+    public static ShaderMaterial Grade(int month) => Grade(Of(month), Depth(month));
+
+    private static ShaderMaterial Grade(Season season, float depth)
     {
-        if (Grades.TryGetValue(season, out var grade))
+        if (Grades.TryGetValue((season, depth), out var grade))
             return grade;
 
         // The shader branches on the enum's integer value: 3 snows, 2 turns foliage to autumn
         // colours, 0 lifts greens slightly, and any other value warms the tint. The leafy weight
-        // measures how far green exceeds red and blue.
+        // measures how far green exceeds red and blue. Both seasons are graded from the same
+        // picture and mixed by depth, so at depth 1 nothing of the earlier one is left.
         grade = new ShaderMaterial { Shader = new Shader { Code = GradeShader } };
         grade.SetShaderParameter("season", (int)season);
-        return Grades[season] = grade;
+        grade.SetShaderParameter("before", (int)Before(season));
+        grade.SetShaderParameter("depth", depth);
+        return Grades[(season, depth)] = grade;
     }
 
     private const string GradeShader = """
         shader_type canvas_item;
         uniform int season = 1;
-        void fragment() {
-            vec4 c = texture(TEXTURE, UV) * COLOR;
-            vec3 col = c.rgb;
+        uniform int before = 1;
+        uniform float depth = 1.0;
+        vec3 graded(int which, vec3 col) {
             float leafy = clamp((col.g - max(col.r, col.b)) * 5.0, 0.0, 1.0);
             float lum = dot(col, vec3(0.3, 0.59, 0.11));
-            if (season == 3) {
+            if (which == 3) {
                 vec3 snow = mix(vec3(0.58, 0.66, 0.84), vec3(0.97, 0.98, 1.0), smoothstep(0.22, 0.62, lum));
                 col = mix(col, snow, leafy * 0.93);
                 col = mix(col, col * vec3(0.9, 0.95, 1.08) + vec3(0.06), (1.0 - leafy) * 0.7);
-            } else if (season == 2) {
+            } else if (which == 2) {
                 vec3 a = mix(vec3(0.46, 0.14, 0.10), vec3(0.86, 0.42, 0.13), smoothstep(0.14, 0.42, lum));
                 a = mix(a, vec3(1.0, 0.8, 0.34), smoothstep(0.45, 0.78, lum));
                 col = mix(col, a, leafy * 0.88);
-            } else if (season == 0) {
+            } else if (which == 0) {
                 col = mix(col, col * vec3(0.98, 1.07, 0.96) + vec3(0.02, 0.02, 0.0), leafy);
             } else {
                 col = col * vec3(1.05, 1.02, 0.92);
             }
-            COLOR = vec4(col, c.a);
+            return col;
+        }
+        void fragment() {
+            vec4 c = texture(TEXTURE, UV) * COLOR;
+            COLOR = vec4(mix(graded(before, c.rgb), graded(season, c.rgb), depth), c.a);
         }
         """;
 }
